A part number records the mounting locations it is offered for and the U height it takes up, but it cannot say whether it can go into a given place. Anyone who needs to know has to search the list and do the height arithmetic by hand, and can easily mistake missing data for a real answer. A part number should say whether a given number of units fits at a named location with a given free height, ignoring letter case. It should give the reason when they do not fit, and a separate answer when the definition is incomplete. Existing behaviour stays as it is.

The part number already holds both facts that decide whether it can be mounted somewhere. The locations sit in the public StringCollection arrMountingLocation, and the height sits in the UHeight field of the nested _Installation class. Nothing joins the two. The class stores them and leaves the question they exist to answer to whoever holds the object.

Doing it by hand looks trivial, but it has three traps. StringCollection.Contains is case-sensitive, UHeight is an unsigned number that starts at 0, and an empty location list looks exactly like a list that lacks the wanted location. Each trap yields a plausible but wrong yes or no, so the rule is worth writing once, next to the data it depends on.

Take a part with locations "Front" and "Rear" and a UHeight of 4. Today, asking arrMountingLocation.Contains("front") gives false, although the part is offered there. For three units in 10 U of free space, the caller must work out that 12 is more than 10. With a single question on the part number, two units at "front" with 10 U give Fits, and three units give NotEnoughHeight.

I want the answer to be more than a bool. A caller that rejects a place will probably want to try another location in one case and find more space in the other, and false cannot tell those apart. A small enum, MountingResult, nested in PartNumber the way _Installation is, carries the reason. CheckMounting returns it from the location, the free height and the number of units.

Incomplete definitions deserve their own value. The location list is created empty and UHeight is 0 until something sets it, so neither says whether the definition really meant that. Calling such a part fitting would be a guess, and calling it unfit would reject parts whose data is merely thin. NotSpecified leaves the decision with the caller. I put it first in the enum so that an unset variable of that type also means that nothing is known.

The order of the checks matters when only half the data is there. If the part names "Rear" only and has no height, asking about "Front" is still a clear no, so LocationNotOffered should win. Likewise, a part of 4 U with no locations cannot go into 2 U, so NotEnoughHeight should win there. Only when no known fact rules the place out does a gap in the data lead to NotSpecified. When both facts are known and both rule it out, the location is reported first.

For the height I prefer division to multiplication. Multiplying UHeight by the quantity in uint can wrap around: with a height of 2 and a quantity of 2147483648 the product becomes 0 in unchecked arithmetic and would appear to fit in any space. Dividing the free height by the unit height gives the number of units that fit, which cannot overflow. With 10 U free that is 5, far below the quantity, so the answer is correctly NotEnoughHeight.

That division belongs on _Installation, because the height is its field. UnitsThatFit returns the whole number of units and drops the remainder, which is what stacking needs: 10 U holds two units of 4 U and leaves 2 U over. A height of 0 would make the division throw, so that case returns 0. Its comment says that 0 there means no stated height, and CheckMounting consults UHeight itself before relying on the count.

The location test becomes OffersMountingLocation. It walks the collection and compares with string.Compare, ignoring case under the invariant culture, so the result does not depend on the regional settings of the machine. That needs the System.Globalization import. I do not trim blanks or accept partial names, because nothing here suggests that the stored names need it, and loose matching could accept the wrong place.

I considered bringing Configuration into the check as well. The storage pool code already compares it with "Rack" as one of its own conditions, so that string clearly has meaning there. But I do not know the full set of values, and a caller who cares can compare one string as easily as before. Leaving it out keeps the answer to location and height, and the comment on the method says exactly that.

Another option is to turn arrMountingLocation into a property and hide the matching behind a special collection. That would touch the public field the device builder fills through Add, for no gain to the question at hand. The field keeps its name, type and initial value. Only its comment grows, to say how the new check reads it and what an empty list means.

No instance field is added to either class. Both are marked Serializable, so a stored result or a cached count would alter what gets serialized. Everything is computed from current values on each call, which also means that locations added later, or a changed height, are taken into account at once. The new members are methods rather than properties, so they do not look like further part data.

A few boundaries follow from the comparisons. An exact fit counts as a fit, because only a count below the quantity is refused: two units of 4 U go into 8 U. A quantity of 0 never fails on height, which is harmless. Free height of 0 with a stated height and at least one unit gives NotEnoughHeight. The free height is taken as the space at that one location, so a caller with several openings has to ask about each.

Tests should pin the four answers and the order between them. For the 4 U part at "Front" and "Rear", two units in 8 U fit, three in 10 U do not, "front" matches, and "Side" gives LocationNotOffered. A part with no locations and one with height 0 should each give NotSpecified when the other fact allows the place, and the definite no when it does not. The huge quantity guards the arithmetic. Existing callers of Drives, Bins, Description and the rest need no change.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Specialized;
 	using System.Diagnostics;
+	using System.Globalization;
 	using Lannoria;
 
 	[Serializable]
@@ -32,7 +33,8 @@
 		private int bins;
 		/// <summary>
 		/// Mounting locations are a public field, not a property, and Print writes neither them nor
-		/// the embedded router.
+		/// the embedded router. CheckMounting compares them without regard to case, and takes an
+		/// empty list to mean that the definition names no location at all.
 		/// </summary>
 		public StringCollection arrMountingLocation = new StringCollection();
 		private _Installation installation = new _Installation();
@@ -41,12 +43,40 @@
     	private string operatingSystem;
 
 		/// <summary>
+		/// Answers of CheckMounting. A definite no comes before NotSpecified, which only says that
+		/// the definition leaves out something the answer depends on.
+		/// </summary>
+		public enum MountingResult
+		{
+			/// <summary>
+			/// Nothing speaks against the place, but the definition names no mounting location or
+			/// states no height.
+			/// </summary>
+			NotSpecified,
+			/// <summary>
+			/// The location is offered and the free height holds every unit.
+			/// </summary>
+			Fits,
+			/// <summary>
+			/// The definition names mounting locations, but not this one.
+			/// </summary>
+			LocationNotOffered,
+			/// <summary>
+			/// The part states its height, and the units together need more than there is.
+			/// </summary>
+			NotEnoughHeight
+		}
+
+		/// <summary>
 		/// Installation details: a UHeight value, a Configuration string that starts empty and a
 		/// MountType that starts null, all public fields.
 		/// </summary>
 		[Serializable]
 		public class _Installation
 		{
+			/// <summary>
+			/// Height of one unit. It starts at 0, which is taken to mean that no height is stated.
+			/// </summary>
 			public uint UHeight;
 			public string Configuration = string.Empty;
 			public string MountType;
@@ -62,6 +92,20 @@
 				Trace.Write(this.Configuration, "Configuration");
 				Trace.Write(this.MountType, "Mount type");
 				Trace.Write("Class Installation End*****", string.Empty);
+			}
+
+			/// <summary>
+			/// Tells how many whole units go into the given free height. The result is also 0 when
+			/// no height is stated, so check UHeight first where that matters.
+			/// </summary>
+			public uint UnitsThatFit(uint availableUHeight)
+			{
+				if (this.UHeight == 0)
+				{
+					return 0;
+				}
+
+				return availableUHeight / this.UHeight;
 			}
 		}
 
@@ -224,5 +268,50 @@
 			Trace.Write(this.operatingSystem, "Operating System");
 			Trace.Write("Class PartNumber End*****", string.Empty);
 		}
+
+		/// <summary>
+		/// Tells whether the definition names the given mounting location, ignoring case.
+		/// </summary>
+		public bool OffersMountingLocation(string location)
+		{
+			foreach (string offered in this.arrMountingLocation)
+			{
+				if (string.Compare(offered, location, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the given number of units can be mounted at a location that has the given
+		/// free height. Only location and height are looked at, not the installation's Configuration
+		/// or MountType.
+		/// </summary>
+		public MountingResult CheckMounting(string location, uint availableUHeight, uint quantity)
+		{
+			bool locationsKnown = this.arrMountingLocation.Count > 0;
+			bool heightKnown = this.installation.UHeight > 0;
+
+			if (locationsKnown && !this.OffersMountingLocation(location))
+			{
+				return MountingResult.LocationNotOffered;
+			}
+
+			// Comparing unit counts avoids the overflow that UHeight * quantity could run into.
+			if (heightKnown && this.installation.UnitsThatFit(availableUHeight) < quantity)
+			{
+				return MountingResult.NotEnoughHeight;
+			}
+
+			if (!locationsKnown || !heightKnown)
+			{
+				return MountingResult.NotSpecified;
+			}
+
+			return MountingResult.Fits;
+		}
 	}
 }
